A lawnmower that starts at hour 15 or later still drives out and works through a full mowing cycle before it notices the time and heads home. It should respect the end of its working day from the start: stay parked if it is already too late, and turn back without mowing if the hour reaches 15 on the drive out. Daytime mowing must stay as it is.

The stop at hour 15 is evaluated in one place only, at the tail of a mowing cycle, where the mower chooses between do_GoBack and do_LookForGrass. Do_StartBehaviour never looks at the clock: it waits 5 seconds, moves to startPoint and calls do_LookForGrass unconditionally. The first cycle therefore always runs, whatever the hour. The base calls Do_StartBehaviour straight after Do_Spawn, so any late spawn goes down this path.

Take a start at hour 16. Today the mower drives out, goes through one cycle of pathing to grass, waiting and removing it, and only then finds that 16 >= 15 and returns. With the new lines it waits the 5 seconds, sees that the working day is over and returns from Do_StartBehaviour, still on its spawn point. At hour 9 both versions drive out, mow, and ask the same question after each cycle, so nothing changes there.

One check before the drive is not quite enough, because the move to startPoint is awaited and the clock probably keeps running meanwhile. If the hour is 14 after the wait and 15 on arrival, the mower should go home rather than begin a cycle. That is the same decision the tail of the cycle already makes, so I put it in one small method, do_MowOrGoBack, and call it from both places. The comparison itself sits in get_IsWorkdayOver, since the parked case needs it too but must not call do_GoBack: the mower is already where a return would end, and do_GoBack would first path to startPoint's cell if the mower is not in it, which would be pointless. I considered testing the hour at the top of do_LookForGrass instead. It would prevent the late cut, but the mower would still make a needless trip to startPoint and back.

I keep the threshold at 15 and the comparison at >=, so exactly 15 counts as too late, as it does now between cycles. I also leave alone a cycle that is under way when the hour turns: the mower finishes the cell it set out for and then goes home, which is the present behaviour and looks more natural than abandoning the grass on arrival. The header comment says the mower drives out after 5 seconds without any condition, and that stops being true, so it has to mention the parked case.

A test should pin down three starts. With the hour at 15 after the wait, the mower stays at spawnPoint and no grass is removed. With the hour moving from 14 to 15 during the drive, it returns without removing grass. With the hour at 14 throughout the first cycle, it mows and carries on. I still have to check that nothing elsewhere relies on a late mower leaving its spawn point; the calls I know of ignore what happens after Do_StartBehaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a lawnmower. It is placed at its spawn point and, after 5 seconds, drives to its start
- * point. It then repeatedly paths to any grass cell, waits, and removes the grass there. It
+ * point, unless the hour is already 15 or later, in which case it stays parked. Otherwise it
+ * repeatedly paths to any grass cell, waits, and removes the grass there. It
  * returns when no grass is left, a path fails, or the hour reaches 15, and the return ends with it
  * facing and moving onto the spawn point.
  */
@@ -41,8 +42,12 @@
 		public async override void Do_StartBehaviour()
 		{
 			await MiriNor.Singleton<TimeManager>.Instance.Await_Wait(5f);
+			// Too late to mow today: the mower is still on its spawn point, so it simply stays there.
+			if (get_IsWorkdayOver()) return;
+
 			await lawnmowerModel.Do_MoveTowards(startPoint.position);
-			do_LookForGrass();
+			// The hour may have changed during the drive, so it is checked again before mowing.
+			do_MowOrGoBack();
 		}
 		#endregion async behaviour
 
@@ -86,9 +91,24 @@
 				await MiriNor.Singleton<TimeManager>.Instance.Await_Wait(waitTime);
 			}
 
-			// The hour is checked after every cycle, and each cycle starts the next by calling
-			// do_LookForGrass again.
-			if (MiriNor.Singleton<TimeManager>.Instance.CurrentTime.Hour >= 15) do_GoBack();
+			// Each cycle starts the next one, as long as the hour allows it.
+			do_MowOrGoBack();
+		}
+
+		/// <summary>
+		/// The mower does not start a new mowing cycle once the hour has reached 15.
+		/// </summary>
+		private bool get_IsWorkdayOver()
+		{
+			return MiriNor.Singleton<TimeManager>.Instance.CurrentTime.Hour >= 15;
+		}
+
+		/// <summary>
+		/// Called before every mowing cycle, including the first one.
+		/// </summary>
+		private void do_MowOrGoBack()
+		{
+			if (get_IsWorkdayOver()) do_GoBack();
 			else do_LookForGrass();
 		}
 
